When a favorite promotion is marked for payment by type, the subscribe action switches the loading indicator on and opens the saved card payment, but never switches it off. The customer can be left with a screen that looks busy after the payment step has returned. Loading should end whenever the saved card step ends, on both routes into it, including when that step fails.

The subscribe command sets IsLoading to true before it decides anything. If the stored banner has isPaymentTypeEnabled, it parses psnValue, awaits GetGenericSavedCardDetails and is done; nothing in that branch sets IsLoading back to false. The prepaid route further down makes the same call with the same arguments and does follow it with IsLoading = false. So the two routes into one payment step disagree about who ends the loading state, and the first one simply forgets. The prepaid route has a smaller version of the same gap: its reset is an ordinary statement after the await, so an exception from the call skips it.

GetGenericSavedCardDetails probably comes from the base view model, and it may clear the flag itself on some of its paths. That still has to be checked, but the explicit reset on the prepaid route suggests that callers are expected to do it. Setting the flag to false a second time should be harmless, so I don't need the answer before fixing this.

The smallest fix would be one more IsLoading = false after the first call. I prefer a small private method that awaits the payment call and resets the flag in a finally block, used by both routes. The call is already written out twice with identical arguments, and that duplication is how the two routes drifted apart. I considered a try/finally around the whole command body, but the direct subscription route would then be drawn in too, and this problem concerns only the payment step. The new method takes the amount as a parameter because the prepaid route has already parsed it for its comparison, and that comparison must stay exactly as it is.

Take a banner with isPaymentTypeEnabled true and psnValue "50". Today the payment call receives 50 and returns, and IsLoading is still true unless the call happened to clear it. With the new method the call receives the same 50 and IsLoading is false afterwards. Now take a prepaid number with psnValue "50" and an outstanding amount of "30". A normal return leaves IsLoading false both today and afterwards, but if the call throws, today the flag stays true, while the new code clears it and lets the exception continue. I don't swallow or translate the exception, since hiding a payment failure would be worse than a stuck indicator.

A test should run the command for a banner with isPaymentTypeEnabled set and check that IsLoading is false once the payment call completes, with the amount, url and "DIRECT_SUBSCRIPTION" passed on as before. A second case should make that call throw and check the flag on both routes. The view model is registered by its type with SimpleIoc, and a private method asks nothing new of that registration.

@@ -136,6 +136,22 @@
             }
         }
         
+        /// <summary>
+        /// Runs the saved card payment for the stored banner. Loading is cleared when the payment
+        /// call ends, whether it returns or throws.
+        /// </summary>
+        private async Task payWithSavedCardAsync(double amount)
+        {
+            try
+            {
+                await GetGenericSavedCardDetails(amount, _selectedpromotion.url, "DIRECT_SUBSCRIPTION", GeneralUtils.SupportApplePay);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
         public RelayCommand SubscribeCommand { get; private set; }
         private RelayCommand CreateSubscribeCommand()
         {
@@ -150,7 +166,7 @@
                         double amount = 0;
                         // TryParse leaves amount at 0 when psnValue is null or not a number.
                         double.TryParse(_selectedpromotion.psnValue, out amount);
-                        await GetGenericSavedCardDetails(amount, _selectedpromotion.url, "DIRECT_SUBSCRIPTION", GeneralUtils.SupportApplePay);
+                        await payWithSavedCardAsync(amount);
                     }
                     else
                     {
@@ -177,8 +193,7 @@
                                 // "abc" (amount 0), it subscribes directly.
                                 if (amount != 0 && double.Parse(Globals.TotalOutStandingAmountForPrePaid) < amount)
                                 {
-                                    await GetGenericSavedCardDetails(amount, _selectedpromotion.url, "DIRECT_SUBSCRIPTION", GeneralUtils.SupportApplePay);
-                                    IsLoading = false;
+                                    await payWithSavedCardAsync(amount);
 
                                 }
                                 else
